A constrained type parameter keeps its constraints as an ordered list, and the only comparison available treats [IsAny; IsNullable] and [IsNullable; IsAny] as different values. Code that cares about which constraints are present, not how they were written, has to walk the list itself. We want to be able to ask a constrained type whether it carries a given constraint, whether it carries everything another one does, and whether the two carry the same set, ignoring order, repeats and the identifier. Existing equality, ordering, hashing and printed form must stay as they are.

ConstrainedType pairs an identifier with an F# list of ConstraintType values, and both are set once in the constructor. The comment on the restrictions property is explicit about what that means for comparison: the list is compared element by element, order matters, and [IsAny; IsNullable] and [IsNullable; IsAny] are different values. That is a sensible rule for a record, but it answers only one question, namely whether two declarations were written the same way.

The other question, which constraints a parameter actually carries, has no answer on the type. A caller can read restrictions and loop over it, but then each caller has to pick an equality for the elements. That choice is easy to get wrong, because NewIsImplementing builds a fresh object on every call. A reference check would work for the shared IsAny value and quietly fail for two IsImplementing values that describe the same type.

One possible answer is to make equality itself ignore order. I reject that. The property comment documents order as significant, the record's ordering and hashing would have to follow along, and any map or set keyed on these values could start merging entries. Sorting or deduplicating the list in the constructor is no better, since it would change what restrictions returns and what gets printed. The constructor should keep storing exactly what it is given.

So I add queries beside the existing comparisons. HasRestriction asks about a single constraint. CoversRestrictionsOf asks whether every constraint of another ConstrainedType is also present here. HasSameRestrictions is simply coverage in both directions, which makes it insensitive to order and to repeated entries without any sorting or temporary set. Having the one-way form public is useful in its own right, because "at least as constrained as" is a natural question for type parameters.

The membership test goes on ConstraintType as an internal IsListedIn, so that there is one place that decides what counts as the same constraint. It walks the list and compares with GenericEqualityERIntrinsic, F#'s equivalence-relation equality, and stops at the first match. For IsImplementing this should come down to comparing the carried DynamicType; that relies on the union's own equality, which is probably structural as its comments suggest, and a test should confirm it.

Take a parameter T with [IsAny; IsNullable] and another T with [IsNullable; IsAny]. Today the only verdict on offer is the documented one, that the two lists are different values. With HasSameRestrictions, the first pass takes IsNullable and then IsAny from the second list and finds both in the first; the reverse pass finds IsAny and IsNullable in the second; the result is true. The two records themselves are still different values, which is what I want.

For a one-sided case, let T carry [IsAny; IsNullable] and U carry only [IsNullable]. T.CoversRestrictionsOf(U) is true, because the single IsNullable is found at the second position. U.CoversRestrictionsOf(T) is false as soon as IsAny is not found in U's list, so HasSameRestrictions is false whichever side is asked. The differing identifiers play no part, and the summaries on the new members should say so, since a reader used to record equality might expect otherwise.

The edge cases follow from the loops. An empty list is covered by everything, and two empty lists have the same restrictions. [IsAny; IsAny] and [IsAny] match, because repeats add nothing to a set. The one point that needs stating is IsAny: I look it up literally and do not let it stand in for other constraints, so a parameter with [IsAny] does not cover one with [IsNullable]. Giving it wildcard meaning would be a language rule, and that belongs with whatever checks constraints. These methods expect real values; a null restriction or a null record fails with a NullReferenceException instead of getting an invented answer.

Nothing that callers do today should shift. Declaration analysis takes a function producing ConstrainedType values, and elsewhere in the program a list of them is held as Constraints; both keep the same constructor and the same two properties. The new members are methods without a CompilationMapping attribute, so F#'s structured printing should not treat them as record fields. The cost is a nested walk over two lists, which is fine given that a type parameter probably has only a few constraints. The comments on the class, the restrictions property and the top of the file also need a word on the set-like queries, so that "order matters" is not read as the whole story.

Tests should pin down the swapped pair above as having the same restrictions while remaining unequal as records, the one-sided pair in both directions, the repeated entry, and the empty list on either side. The most valuable case uses two IsImplementing values built separately from equal DynamicType arguments, because it fails if the lookup ever falls back to reference comparison. One more case should hold IsAny to its literal meaning.

@@ -1,7 +1,8 @@
 /*
  * Defines record-like types that describe types for the compiler: DeferredType pairs an optional
  * DynamicType with a name that never changes, PendingType holds only an optional DynamicType, and
- * ConstrainedType pairs an identifier with a list of ConstraintType values. Each record compares,
+ * ConstrainedType pairs an identifier with a list of ConstraintType values and can be asked which
+ * of them it carries, whatever their order. Each record compares,
  * equates and hashes its fields one after another, and the overloads that take an IComparer or
  * IEqualityComparer pass that comparer on to the nested values. Debugger view classes expose the
  * two fields of three EnumContents cases as Item1 and Item2. ConstraintType is a union whose
@@ -417,7 +418,8 @@
     }
     /// <summary>
     /// An identifier together with the list of ConstraintType restrictions attached to it. Both
-    /// fields are fixed at construction.
+    /// fields are fixed at construction. Equality and ordering read the list as written, while the
+    /// restriction queries read it as a set.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -439,7 +441,8 @@
 
       /// <summary>
       /// An F# list, compared element by element. Order matters, so [IsAny; IsNullable] and
-      /// [IsNullable; IsAny] are different values.
+      /// [IsNullable; IsAny] are different values. Use HasSameRestrictions to compare two lists
+      /// without regard to order or repeats.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 1)]
       public FSharpList<ConstraintType> restrictions
@@ -452,6 +455,38 @@
       {
         this.identifierText = identifier;
         this.restrictionList = restrictions;
+      }
+
+      /// <summary>
+      /// True when the restriction list holds a value equal to restriction, at any position. Every
+      /// case is looked up literally, so IsAny does not stand in for the other cases.
+      /// </summary>
+      public bool HasRestriction(ConstraintType restriction)
+      {
+        return restriction.IsListedIn(this.restrictionList);
+      }
+
+      /// <summary>
+      /// True when every restriction of obj is also carried by this instance, which may carry more.
+      /// An obj without restrictions is always covered. The identifiers are not compared.
+      /// </summary>
+      public bool CoversRestrictionsOf(ConstrainedType obj)
+      {
+        foreach (ConstraintType restriction in obj.restrictionList)
+        {
+          if (!restriction.IsListedIn(this.restrictionList))
+            return false;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// True when both instances carry the same set of restrictions. Unlike Equals, it ignores the
+      /// order of the lists, repeated entries and the identifiers.
+      /// </summary>
+      public bool HasSameRestrictions(ConstrainedType obj)
+      {
+        return this.CoversRestrictionsOf(obj) && obj.CoversRestrictionsOf(this);
       }
 
       public override string ToString()
@@ -621,6 +656,20 @@
       public bool IsIsAny => this is Types.ConstraintType._IsAny;
 
       /// <summary>
+      /// Looks for an equal constraint anywhere in the list. It compares by value because separately
+      /// built IsImplementing cases are never the same object.
+      /// </summary>
+      internal bool IsListedIn(FSharpList<ConstraintType> restrictions)
+      {
+        foreach (ConstraintType restriction in restrictions)
+        {
+          if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ConstraintType>(this, restriction))
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
       /// Case 1 builds a new IsImplementing on every call, carrying the given DynamicType. Equal
       /// arguments therefore give separate objects, which compare equal through structural equality
       /// rather than by reference.
